The build result accepts any double for its three millimetre settings: OpenContourHealGapMm, FrameEdgeRectangleToleranceMm and InternalMinimumSegmentLengthMm. A NaN, an infinity or a negative length is stored silently and only turns up later as a nonsensical figure beside the counts, far from the code that supplied it. Setting one of these to such a value should fail immediately with an out-of-range argument error that names the setting, says what is wrong with it and carries the rejected value. Zero and every positive finite length must keep working, and the settings must still default to 0.

The result object echoes back three lengths in millimetres, and all three are bare auto-properties today. The comment over OpenContourHealGapMm says so outright: the value is stored as given, with no check that it is positive. The file header says the same of the whole class, that no member validates anything. So whatever double arrives is kept, and the object later hands it on as if it were a setting somebody chose.

That matters because these numbers exist to explain the tallies next to them. InternalMinimumSegmentLengthMm sits directly above InternalShortSegmentDiscardedCount and InternalPathDiscardedByLengthCount, and a person reading a discard count of 0 looks at the minimum to understand it. If the minimum is NaN, every ordered comparison against it is false, so a filter using the same number would probably discard nothing and still look as though it ran normally. The bad value leaves no trace of where it came from, because the assignment succeeds.

The best moment to catch this is the assignment itself, since the stack then points at the writer. I want each of the three setters to pass its value through one private check before storing it. With OpenContourHealGapMm set to -0.5, the present property keeps -0.5 and returns it to every reader. With the check, the assignment throws ArgumentOutOfRangeException with the text "OpenContourHealGapMm must not be a negative number of millimetres.", and ActualValue is -0.5. With 0.5 both versions store and return 0.5.

NaN needs its own test. A single value < 0 guard would let NaN through, because that comparison is false for it, and it would also accept positive infinity. So I test IsNaN and IsInfinity first and give those a separate message about a finite number, then test for negatives. Setting FrameEdgeRectangleToleranceMm to double.NaN today reads back as NaN; afterwards it throws and the message says the property must be a finite number of millimetres. Two messages are worth having because the causes differ: a non-finite value usually comes from arithmetic or parsing, a negative one from a wrongly entered setting or a sign slip.

Zero has to remain legal. It is the value a fresh instance holds, and the gap's comment documents it as the default until set. The backing fields are plain doubles with no initializer, so they start at 0 without going through the setter, and the default stays as it is. Negative zero also passes, since it is not less than 0, which is harmless. I set no upper limit, because nothing in these lines suggests what a sensible maximum would be and inventing one could refuse a legitimate drawing.

I considered clamping bad values to 0 instead of throwing. That would avoid interrupting a build, but the object would then report a setting that was never supplied, which defeats the point of echoing it. Writing a note into OpenContourHealValidation or FrameEdgeRectangleValidation is also tempting, since those strings sit close by. They are ordinary settable strings, though, so a later assignment would simply overwrite the note, and the segment length has no validation string among its neighbours at all.

Another possibility is to check the gap only when OpenContourHealEnabled is true, and the tolerance only when FrameEdgeRectangleRecoveryEnabled is true. The header promises that a writer can fill values in any order, so a setter cannot rely on the flag having been assigned yet. The check therefore ignores the flags. The existence of those flags also supports refusing negatives for these two: switching the feature off already has its own member, so a negative length is not needed to express it. The segment minimum has no such flag beside it, but 0 serves as "no minimum" there.

The compatibility risk is a writer that passes a negative or non-finite number today and gets away with it. Such a build would now stop with the exception unless something above it catches it. The places in the builder that copy options into these three properties still have to be checked for that, in particular whether they normalise the option first. The builder writes many other members with plain assignments and increments, and those are unaffected because the property names, types and public accessors do not change and only these three setters gain a condition.

Some comments become false and have to move with the behaviour. The header can no longer say that every scalar is an auto-property or that no member validates; it should name the three exceptions. The gap's comment needs to state what is refused. The comment over the recovery flag says the members below only record values, so it should add that the tolerance is checked and that the flag plays no part in it. The exception type needs no new import, as the file already has using System.

A test should pin each of the three properties separately, because a copied setter could easily pass the wrong name or write the wrong field. For each one I would assert that a new instance returns 0, that 0 and 0.5 are accepted and read back, and that -0.5, NaN and both infinities throw with the property's own name in the message and the value in ActualValue. One more case is worth having: set 0.5, attempt -0.5, and confirm the property still returns 0.5, since the check runs before the field is assigned.

@@ -1,11 +1,12 @@
 /*
  * Holds the outcome of an experimental HPGL build: the produced IsoDocument, enable flags and
  * settings echoed back, many tallies and text diagnostics, and a few working collections of paths,
- * point pairs and pieces. Every scalar member is a public get/set auto-property with no logic, so
- * a writer can fill values in any order and a reader takes them afterwards. Collection members are
- * get-only and created with the object, so they are filled in place, are non-null from
- * construction and cannot be reassigned. No member validates or synchronizes anything, and nothing
- * here ties one count to another.
+ * point pairs and pieces. Every scalar member is a public get/set property with no logic, apart
+ * from three millimetre settings (heal gap, rectangle tolerance, minimum segment length) whose
+ * setters reject NaN, infinities and negative values. A writer can fill values in any order and a
+ * reader takes them afterwards. Collection members are get-only and created with the object, so
+ * they are filled in place, are non-null from construction and cannot be reassigned. No other
+ * member validates anything, nothing is synchronized, and nothing here ties one count to another.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,16 @@
         public Rect OuterFrameNormalizedBounds { get; set; } = Rect.Empty;
         public string OuterFrameValidation { get; set; } = string.Empty;
         public bool OpenContourHealEnabled { get; set; }
-        /// <summary>
-        /// Defaults to 0 until set and is stored as given, with no check that it is positive.
-        /// </summary>
-        public double OpenContourHealGapMm { get; set; }
+        private double _openContourHealGapMm;
+        /// <summary>
+        /// Defaults to 0 until set. Zero and positive finite values are stored as given; anything
+        /// else throws ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public double OpenContourHealGapMm
+        {
+            get { return _openContourHealGapMm; }
+            set { _openContourHealGapMm = RequireLengthMm(value, nameof(OpenContourHealGapMm)); }
+        }
         public int OpenContourHealChainsBefore { get; set; }
         public int OpenContourHealChainsAfter { get; set; }
         public int OpenContourHealClosedBefore { get; set; }
@@ -241,10 +248,19 @@
         public int FrameHoleTextPruneCapped1015L { get; set; }
         /// <summary>
         /// This flag and the tolerance, count and validation members below only record values; the
-        /// class performs no recovery itself.
+        /// class performs no recovery itself. Only the tolerance is checked before it is stored,
+        /// and that check does not look at the flag.
         /// </summary>
         public bool FrameEdgeRectangleRecoveryEnabled { get; set; }
-        public double FrameEdgeRectangleToleranceMm { get; set; }
+        private double _frameEdgeRectangleToleranceMm;
+        /// <summary>
+        /// Accepts the same values as the heal gap: zero or a positive finite length.
+        /// </summary>
+        public double FrameEdgeRectangleToleranceMm
+        {
+            get { return _frameEdgeRectangleToleranceMm; }
+            set { _frameEdgeRectangleToleranceMm = RequireLengthMm(value, nameof(FrameEdgeRectangleToleranceMm)); }
+        }
         public int FrameEdgeRectanglesAddedCount { get; set; }
         public int FrameEdgeOpenLoopRectanglesAddedCount { get; set; }
         public string FrameEdgeRectangleValidation { get; set; } = string.Empty;
@@ -257,7 +273,15 @@
         public int ContourCandidateBeforePointFilterCount { get; set; }
         public int ContourCandidateAfterPointFilterCount { get; set; }
         public int ContourPointFilteredCount { get; set; }
-        public double InternalMinimumSegmentLengthMm { get; set; }
+        private double _internalMinimumSegmentLengthMm;
+        /// <summary>
+        /// Accepts the same values as the heal gap: zero or a positive finite length.
+        /// </summary>
+        public double InternalMinimumSegmentLengthMm
+        {
+            get { return _internalMinimumSegmentLengthMm; }
+            set { _internalMinimumSegmentLengthMm = RequireLengthMm(value, nameof(InternalMinimumSegmentLengthMm)); }
+        }
         public int InternalShortSegmentDiscardedCount { get; set; }
         public int InternalPathDiscardedByLengthCount { get; set; }
         public int GrainlinePathCount1015Z { get; set; }
@@ -280,5 +304,22 @@
         /// keep the order of the Add calls.
         /// </summary>
         public List<string> PieceDiagnostics { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a length. NaN is tested explicitly because it
+        /// would pass the comparison with 0.
+        /// </summary>
+        private static double RequireLengthMm(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number of millimetres.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be a negative number of millimetres.");
+            }
+            return value;
+        }
     }
 }
